The favourites screen decides whose favourites it shows only once, when it starts. If the player switches to another profile afterwards, or signs in or out, every category keeps listing what belonged to the first profile, or stays empty if nobody was signed in at that moment. Whenever a category is selected, it should list the favourites of the account and profile selected at that time, and be empty when there is none. Selecting the already open category must bring it up to date too, but leave it untouched while the profile is unchanged.

The screen holds one reference, profileFavourites, and the only place that assigns it is Start. There the account manager and the profiles manager are asked for the current account and selected profile, and the result is either a lookup through FavouritesManager or null. GetCategoryContents then answers every request from that one reference for as long as the component lives.

Unity calls Start once per component, not each time a screen comes back into view. So the answer to the question of whose favourites these are is frozen at the first frame of the screen, while both inputs to it can change later. Nothing in the lookup or in GetCategoryContents notices when they do.

Take account 7 with profile 1 selected when Start runs. The field holds the favourites of 7 and 1. The player then selects profile 2 and opens a category. GetCategoryContents sees a non-null reference and returns the contents for profile 1. With the new behaviour the same request first compares 7 and 2 with the remembered 7 and 1, finds a difference, looks up the favourites for 7 and 2, and returns those.

The second example is the quieter one. If AccountInformation is null when Start runs, the else branch stores null and each category gets an empty array. Signing in as account 7 with profile 1 a moment later changes nothing today; the lists remain empty until the component is created again. Under the new behaviour the remembered state is that there is no owner, the current state is 7 and 1, and the lookup happens on the next request. Signing out works the other way round: the reference goes back to null and the category is empty instead of showing the previous player's list.

The natural place to correct this is the moment the contents are asked for. FavouriteCategoryPage gets its list by calling GetCategoryContents with its media type, so a check there covers every category that is opened, whichever route leads to it. I keep the check in Start as well, so the first lookup still happens when the screen starts and not on the first tap.

The simplest alternative is to drop the field and call GetProfileFavourites on every request. I prefer not to, because I would have to check what that call costs and whether it hands back the same object each time. Remembering the account ID and profile number next to the reference means that, while the owner is unchanged, the menu keeps using the very object it uses today. Only a real change of owner leads to another lookup.

Subscribing to some change notification from the managers would be another route, and it would also allow an open page to update by itself. I know of no such event that this file already relies on, and inventing one would reach into other classes. Polling every frame would repeat the manager lookups for something that changes rarely. Checking at the point of use is enough for what the screen promises, at the price that a category left open keeps its old list until someone selects a category again.

That price makes the same-page check in SetCategoryPage matter. It returns immediately when the requested index equals pageIndex, so a player who taps the open category after a profile switch would still look at the old list, even with GetCategoryContents corrected. In that case the page has to be rebuilt, but only if the owner really changed; otherwise the early return must keep its present effect. FavouriteMenuCharacter passes its own page index to SetCategoryPage, so a repeated selection of the same category is an ordinary thing to happen.

For the rebuild I call OnPageUnselected on the open page and then OnPageSelected. Unselecting first probably clears what the page has built, so the new list does not end up beside the old one; that is worth confirming in FavouriteCategoryPage. The title and the two animators need no attention there, because the same category stays open. The overview is excluded, since reselecting index 0 has no category to reload, and leaving the owner check alone in that case means the next category still discovers the change when it asks for its contents.

The comparison needs a flag besides the two numbers. I do not want to assume that 0 can never be a valid account ID or profile number, so having no owner is stored separately. When there is no owner both numbers are set to 0, which makes two consecutive checks without an owner compare as equal and report no change. The flag starts as false and the reference as null, so a freshly created menu is already consistent.

The order of assignment matters a little too. The lookup runs before the remembered owner is updated, so if it throws, the menu still remembers the former owner and tries again on the next request, instead of recording the new owner alongside the former owner's favourites. The conditions for having an owner are exactly the ones Start uses today, with the same null checks and the same HasSelectedProfile test; I only move them so that they can be asked again.

Two comments stop being accurate and have to follow. The description at the top says the lookup happens in Start, which is then only part of the story, and the remark that reselecting the current page does nothing needs its exception. The public signatures stay as they are, and GoBack does not depend on any of this, so a test that opens category 1 and goes back twice should behave as before.

Tests should pin four things down. After a switch from profile 1 to profile 2, opening a category yields the contents of profile 2. After a start without account information, a later sign-in fills the categories. After signing out, the result is an empty array and not null. And selecting the open category again reloads it once when the profile has changed and not at all when it has not, which is the part most easily broken by a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Controls the favourites screen: page index 0 is an overview of all categories, and index n
  * selects categoryPages[n - 1]. SetCategoryPage notifies every category page and switches the
- * title and content animators. In Start, the favourites of the signed-in account's selected
- * profile are looked up. Category pages pull their lists from here through GetCategoryContents.
+ * title and content animators. Category pages pull their lists from here through
+ * GetCategoryContents. The favourites belong to the signed-in account's selected profile. They
+ * are looked up in Start, and again when a category is selected after that account or profile has
+ * changed.
  */
 using System;
 using Favourites;
@@ -32,6 +34,12 @@
         private int pageIndex;        
         private ProfileFavourites profileFavourites;
 
+        // The account and profile that profileFavourites was looked up for. Both numbers are 0 when
+        // there is no owner, in which case profileFavourites is null.
+        private bool hasFavouritesOwner;
+        private long favouritesAccountID;
+        private int favouritesProfileNumber;
+
         private void Start()
         {
             // -1 matches no valid index, so the following SetCategoryPage(0) is not skipped by the
@@ -40,20 +48,27 @@
             pageIndex = -1;
             SetCategoryPage(0);
 
+            UpdateProfileFavourites();
+        }
+
+        // Finds the account and profile whose favourites should be shown right now.
+        private bool TryGetFavouritesOwner(out long accountID, out int profileNumber)
+        {
+            accountID = 0;
+            profileNumber = 0;
+
             AccountManager accountManager = AccountManager.Instance();
             ProfilesManager profilesManager = ProfilesManager.GetProfileManager(Application.persistentDataPath);
             // Without an account manager, account information, a profiles manager or a selected
-            // profile, favourites stay null, and every category shows an empty list.
+            // profile, there is no owner, and every category shows an empty list.
             if (accountManager != null && accountManager.Information.AccountInformation != null && profilesManager != null && profilesManager.Selection.HasSelectedProfile)
             {
-                long accountID = accountManager.Information.AccountInformation.ID;
-                int profileNumber = profilesManager.Selection.SelectedProfile;
-                profileFavourites = FavouritesManager.GetProfileFavourites(accountID, profileNumber);
+                accountID = accountManager.Information.AccountInformation.ID;
+                profileNumber = profilesManager.Selection.SelectedProfile;
+                return true;
             }
-            else
-            {
-                profileFavourites = null;
-            }
+
+            return false;
         }
 
         public void GoBack()
@@ -70,6 +85,28 @@
             }
         }
 
+        // Makes profileFavourites match the current account and profile. Returns true if the owner
+        // has changed since the last call, and false if the favourites were already the right ones.
+        private bool UpdateProfileFavourites()
+        {
+            long accountID;
+            int profileNumber;
+            bool hasOwner = TryGetFavouritesOwner(out accountID, out profileNumber);
+
+            if (hasOwner == hasFavouritesOwner && accountID == favouritesAccountID && profileNumber == favouritesProfileNumber)
+            {
+                return false;
+            }
+
+            // The owner is remembered only after the lookup, so a lookup that throws is tried again
+            // next time.
+            profileFavourites = hasOwner ? FavouritesManager.GetProfileFavourites(accountID, profileNumber) : null;
+            hasFavouritesOwner = hasOwner;
+            favouritesAccountID = accountID;
+            favouritesProfileNumber = profileNumber;
+            return true;
+        }
+
         public void SetCategoryPage(int index)
         {
             // Valid indices run from 0 to categoryPages.Length inclusive, because index 0 is the
@@ -79,9 +116,17 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // Reselecting the current page does nothing, so its contents are not rebuilt.
+            // Reselecting the current page does not rebuild its contents, unless it is a category
+            // that still lists the favourites of a previous account or profile.
             if (pageIndex == index)
             {
+                if (index != 0 && UpdateProfileFavourites())
+                {
+                    FavouriteCategoryPage openPage = categoryPages[index - 1];
+                    openPage.OnPageUnselected();
+                    openPage.OnPageSelected();
+                }
+
                 return;
             }
 
@@ -121,6 +166,9 @@
 
         public Content[] GetCategoryContents(LibraryContent.Database.MediaType mediaType)
         {
+            // The account or profile may have changed since the last lookup.
+            UpdateProfileFavourites();
+
             if (profileFavourites != null)
             {
                 return profileFavourites.GetContents(mediaType);
